A photo gallery that belongs to a group is not treated as a group gallery all the way through loading. When the load returns nothing, a group page shows the message meant for users, with the current user's name in it. When the page presets the taxonomy id and the callback check does not pass, the request carries no owner type at all, for groups or users. Every load should state whether the owner is a group or a user, and every "no gallery" outcome should use the message for that kind of owner. User messages should stay as they are.

ReadAll has two points where it concludes that there is no gallery. The first is right after the path lookup, when id is 0, and it checks ObjectType: a group gets "msg no group photogallery" and anyone else gets "msg no user photogallery" formatted with Connection.UserName(). The second is after the load, when _taxonomydata is null or its TaxonomyId is 0, and it does not check ObjectType at all. It always takes the user text, so a visitor on a group page is told that they personally have no photo gallery.

The owner type on the request has a similar gap. It is assigned in two places: next to TaxonomyGroupId and TaxonomyUserId once the lookup has succeeded, and again inside the CallBackCheck block, but only when id is 0 and TaxonomyId is not. A preset TaxonomyId bypasses the first place, because the lookup block is skipped in that case, as the comment in the second place says. If CallBackCheck also fails, the second place is bypassed too, and the request goes out with whatever TaxonomyType its constructor leaves, which is probably neither Group nor User.

Take a group gallery whose lookup yields 57, but whose load comes back null. Under the present lines Text becomes the user message with the current user's name inserted. Under the new lines it becomes "msg no group photogallery", the same text that the failed lookup gives. Now take a preset TaxonomyId of 57 with ObjectType set to Group and CallBackCheck returning false. Today neither assignment runs. Afterwards the request is marked TaxonomyType.Group before the CallBackCheck test is even reached.

For the type, I want one assignment that every path crosses, not a third copy in the missing branch. Just before the CallBackCheck test is the natural spot: the lookup is finished, the early returns are behind us, and the type depends on nothing but ObjectType. With it there, the two older assignments say the same thing twice and can go. Keeping them would be harmless, but it would leave the next reader wondering which one counts, and that scattering is how the gap arose.

For the message, I could copy the group and user test into the second failure point. That fixes the symptom but leaves two copies of the same choice to keep in step. A small private method that returns the text for the current ObjectType lets both failure points ask the same question. It only returns the string; setting Text, clearing Dirty and returning stay in ReadAll, where the control flow is easy to follow. The remark that the user message names the current user and not the looked-up one moves along with the formatting it describes.

The paths that already work keep their results. A looked-up gallery still gets Group or User according to ObjectType, only slightly later, and so does a preset one when CallBackCheck passes. A user gallery that fails to load shows exactly the text it shows now. TaxonomyGroupId, TaxonomyUserId and _communityDocumentsObjcetType are still set only after a successful lookup; I see no reason to start filling them for preset ids, since what reads them would have to be checked first.

One case deserves care: a preset id with CallBackCheck failing is where the outgoing request actually changes, for users as well as groups. It now carries the same type that the passing case already sends for the same control, so I expect the load to be more consistent, not different in kind. Whether GetRequestData later overwrites TaxonomyType on that path still has to be checked, though if it does, the earlier value does no harm.

Tests should pin down the message and the type separately. For the message, a null result and a result whose TaxonomyId is 0 should each give the group text for a group and the user text with the user name otherwise, with Dirty cleared. For the type, the cases are looked-up and preset ids, crossed with group and user, and with CallBackCheck passing and failing. The preset pair with a failing check is the one that goes wrong today.

@@ -127,31 +127,21 @@
                 }
 
                 TaxonomyId = id;
-                // A lookup result of 0 means the owner has no gallery. The user message names the
-                // current user, not the looked-up one.
+                // A lookup result of 0 means the owner has no gallery.
                 if (id == 0)
                 {
-                    if (ObjectType == CommunityDocumentsObjectType.Group)
-                    {
-                        Text = string.Format(Connection.GetMessage("msg no group photogallery"));
-                    }
-                    else
-                    {
-                        Text = string.Format(Connection.GetMessage("msg no user photogallery"), Connection.UserName());
-                    }
+                    Text = GetNoGalleryMessage();
                     Dirty = false;
                     return;
                 }
                 if (ObjectType == CommunityDocumentsObjectType.Group)
                 {
                     TaxonomyGroupId = this.GetGroupID();
-                    taxonomyRequest.TaxonomyType = TaxonomyType.Group;
                     _communityDocumentsObjcetType = CommunityDocumentsObjectType.Group;
                 }
                 else
                 {
                     this.TaxonomyUserId = this.GetUserID();
-                    taxonomyRequest.TaxonomyType = TaxonomyType.User;
                     _communityDocumentsObjcetType = CommunityDocumentsObjectType.User;
                 }
                 this.TaxonomyId = id;
@@ -175,6 +165,12 @@
             ShowAllChecked = true;
             ShowCount = true;
 
+            // The owner type goes on every request, whether TaxonomyId was preset or looked up and
+            // whether or not CallBackCheck passes.
+            taxonomyRequest.TaxonomyType = (ObjectType == CommunityDocumentsObjectType.Group)
+                ? TaxonomyType.Group
+                : TaxonomyType.User;
+
             if (CallBackCheck())
             {
                 // id stays 0 only when TaxonomyId was preset and the lookup block was skipped, so
@@ -182,14 +178,6 @@
                 if (id == 0 && TaxonomyId != 0)
                 {
                     taxonomyRequest.TaxonomyId = TaxonomyId;
-                    if (ObjectType == CommunityDocumentsObjectType.Group)
-                    {
-                        taxonomyRequest.TaxonomyType = TaxonomyType.Group;
-                    }
-                    else
-                    {
-                        taxonomyRequest.TaxonomyType = TaxonomyType.User;
-                    }
                 }
                 else
                 {
@@ -206,7 +194,7 @@
             // A null result or a TaxonomyId of 0 is treated as no gallery.
             if (this._taxonomydata == null || this._taxonomydata.TaxonomyId == 0)
             {
-                Text = string.Format(Connection.GetMessage("msg no user photogallery"), Connection.UserName());
+                Text = GetNoGalleryMessage();
                 Dirty = false;
                 return;
             }
@@ -226,5 +214,18 @@
             }
             base.ReadAll();
         }
+
+        /// <summary>
+        /// Returns the "no gallery" text that fits the kind of owner, group or user.
+        /// </summary>
+        private string GetNoGalleryMessage()
+        {
+            if (ObjectType == CommunityDocumentsObjectType.Group)
+            {
+                return string.Format(Connection.GetMessage("msg no group photogallery"));
+            }
+            // The user message names the current user, not the looked-up one.
+            return string.Format(Connection.GetMessage("msg no user photogallery"), Connection.UserName());
+        }
     }
 }
